The dock area calls into its dockables in tight loops while a window is dragged or resized. When it orders the docked elements it fetches each element's screen bounds inside the comparison, so every comparison asks for bounds twice. The preview height reads the user-defined size twice. `GetBounds` involves a screen-coordinate transform, and these paths run on every location or size change. So layout does far more work than one query per element requires.

The dockable contract should offer a cheap, shared way to order dockables by their top edge and to get their dock height. Each expensive query should run only once per element. The contract should also say which members are costly and which events fire often.

The interface describes an element that a dock area can dock, arrange and resize. The dock area leans on three members whose cost is not obvious from the signatures. `GetBounds` returns screen bounds, and `GetHeaderBounds` returns the header's screen bounds. `GetDesiredSize` returns what the content needs. Nothing in the contract says these are anything but cheap, so the consumer calls them freely.

In the dock area, `d2.GetBounds().Y` appears in what is probably a comparison used to order docked elements vertically. The preview height is computed as `forDockable.UserDefinedSize != null ? forDockable.UserDefinedSize.Value.Height : forDockable.GetDesiredSize().Height`. That reads the nullable property twice whenever a user size is set. These run whenever `LocationChanged`, `DockableSizeChanged` or `DockOffsetChanged` fires. During a drag those events can arrive for every mouse move.

The ordering is the larger cost. A comparison delegate passed to a sort is called many times per element. If each call computes `GetBounds()` for both operands, bound computations grow with the number of comparisons, not with the number of elements. Take eight docked panels. The framework sorts that few items with insertion sort, which can need up to 28 comparisons in the worst case, and that means up to 56 `GetBounds` calls. Eight calls would give the same ordering. Each of those calls converts to screen coordinates through the window, so it is not a field read.

I don't want to add members to the interface itself. `SiCSidePanelWindow` implements it, and any new abstract member would force every implementer to change. A default interface implementation would depend on a language and runtime version that this WPF code probably does not target. Static extension methods over `SiIDockable` avoid both problems. Existing callers keep compiling unchanged, and the dock area can switch to the helpers at its own pace. Putting them next to the interface keeps the knowledge of which members are expensive in the same place as the contract.

The first helper, `GetDockHeight`, reads `UserDefinedSize` once into a local. It returns that height if a value is set and otherwise falls back to `GetDesiredSize().Height`. The result equals the current expression in `ShowPreview` for every input. With a user size of 300 by 200 both give 200, and the new one never touches `GetDesiredSize`. With no user size both give the desired height. The only difference is one property read instead of two on the first branch. That matters if the implementer backs the property with a dependency property lookup.

The second helper, `SortByTop`, works on a `List<SiIDockable>` in place, which is most likely the shape the dock area keeps its elements in. It copies the items into an array and asks each one for `GetBounds().Y` exactly once into a parallel key array. Then it calls `Array.Sort(keys, items)` and writes the sorted items back into the list by index. Writing back by index instead of clearing and re-adding keeps the list's capacity and avoids a second allocation. Lists of zero or one element return immediately, so the common case of a single docked panel allocates nothing.

I considered a LINQ `OrderBy` with a key selector. It also evaluates the key once per element, but it is a stable sort and would allocate an enumerator chain and a buffer on every call. Being stable would also change behaviour. `List<T>.Sort` with a comparison is not stable, and neither is `Array.Sort` with keys. So both the present code and the new helper leave the order of two dockables with the same top edge unspecified, and the helper does not quietly promise more than today's code gives. I state that in the remarks so nobody relies on it.

Edge cases are few. Bounds of an element that is not yet shown may be empty. `Rect.Empty` has an infinite Y, which sorts last under `Array.Sort` for doubles, as it does under a plain `double` comparison today. A null list or null element throws the same `NullReferenceException` the caller would get now when it dereferences them. I add no guard for that, because the helpers must behave like the code they replace.

Beyond the helpers, the contract itself should tell implementers and consumers where the costs are. I add remarks to `GetBounds` and `GetDesiredSize`. They say the first may be costly because it works in screen coordinates and that the second may trigger a measure. The first points to `SortByTop`, and the second to `UserDefinedSize`. `UserDefinedSize` gets a remark naming `GetDockHeight` as the way to get the dock height. `LocationChanged` and `DockableSizeChanged` get remarks saying they can fire very often while dragging or resizing, so handlers should query bounds once per element. None of these remarks changes behaviour, but each one is about the same hot path.

`System.Collections.Generic` has to be imported for `List<SiIDockable>`. `Array` already comes from `System`, which the file uses, and `Rect` and `Size` come from `System.Windows`. The new class follows the project's prefix convention as `SiCDockableExtensions`. It sits in its own region after the interface, like the existing `#region interface SiIDockable` block, and its comments are in German like the rest.

Nothing a current caller relies on changes. The interface keeps every member, signature and event exactly as it is, so `SiCSidePanelWindow` and the subscriptions in the dock area compile unchanged. Event order, `SetBounds` semantics and the `DockRequested` veto protocol are untouched. The only visible addition is a new public static class with two extension methods that callers may opt into.

A test should pin down that `SortByTop` calls `GetBounds` exactly once per element, using a fake dockable that counts calls. It should also check that the items come out ordered by Y, for example with tops of 300, 100 and 200 becoming 100, 200, 300. Lists with zero and one element should be left as they are without any bounds query. For `GetDockHeight`, the test should cover both branches. It should confirm that `GetDesiredSize` is not called when a user size is set and that the returned height equals the old expression in both cases.

Once this is in place, the dock area can replace its comparison-based sort and its inline height expression with these helpers. That work belongs to a separate step in that class. This change provides the efficient path and documents why it exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FenraNo.CustomControls
@@ -28,6 +29,10 @@
         /// <summary>
         /// Gibt zurück oder setzt die vom Benutzer eingestellte Größe.
         /// </summary>
+        /// <remarks>
+        /// Für die Höhe im Dock-Bereich <see cref="SiCDockableExtensions.GetDockHeight"/> verwenden,
+        /// das die Eigenschaft nur einmal liest.
+        /// </remarks>
         Size? UserDefinedSize { get; set; }
 
         /// <summary>
@@ -38,6 +43,11 @@
         /// <summary>
         /// Gibt die Bildschirmgrenzen des Elements zurück.
         /// </summary>
+        /// <remarks>
+        /// Die Abfrage arbeitet in Bildschirmkoordinaten und kann aufwändig sein. Nicht in Vergleichen
+        /// wiederholt aufrufen; zum Sortieren <see cref="SiCDockableExtensions.SortByTop"/> verwenden,
+        /// das je Element nur einmal abfragt.
+        /// </remarks>
         Rect GetBounds();
 
         /// <summary>
@@ -48,6 +58,9 @@
         /// <summary>
         /// Gibt die Größe zurück, die der Inhalt des Elements benötigt.
         /// </summary>
+        /// <remarks>
+        /// Kann eine Messung des Inhalts auslösen; nur abfragen, wenn keine <see cref="UserDefinedSize"/> gesetzt ist.
+        /// </remarks>
         Size GetDesiredSize();
 
         /// <summary>
@@ -93,6 +106,9 @@
         /// <summary>
         /// Tritt auf, wenn sich die Größe geändert hat.
         /// </summary>
+        /// <remarks>
+        /// Kann während einer Größenänderung sehr häufig auftreten; Handler sollten Grenzen je Element nur einmal abfragen.
+        /// </remarks>
         event EventHandler DockableSizeChanged;
 
         /// <summary>
@@ -113,6 +129,9 @@
         /// <summary>
         /// Tritt auf, wenn sich die Position geändert hat.
         /// </summary>
+        /// <remarks>
+        /// Kann beim Ziehen sehr häufig auftreten; Handler sollten Grenzen je Element nur einmal abfragen.
+        /// </remarks>
         event EventHandler LocationChanged;
 
         /// <summary>
@@ -122,4 +141,55 @@
     }
 
     #endregion
+
+    #region class SiCDockableExtensions
+
+    /// <summary>
+    /// Hilfsmethoden für <see cref="SiIDockable"/>, die teure Abfragen je Element nur einmal ausführen.
+    /// </summary>
+    public static class SiCDockableExtensions
+    {
+        /// <summary>
+        /// Gibt die Höhe zurück, mit der das Element gedockt wird: die vom Benutzer eingestellte Höhe,
+        /// sonst die vom Inhalt benötigte Höhe.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SiIDockable.UserDefinedSize"/> wird genau einmal gelesen, <see cref="SiIDockable.GetDesiredSize"/>
+        /// nur, wenn keine Benutzergröße gesetzt ist.
+        /// </remarks>
+        public static double GetDockHeight(this SiIDockable dockable)
+        {
+            var userDefinedSize = dockable.UserDefinedSize;
+            return userDefinedSize != null ? userDefinedSize.Value.Height : dockable.GetDesiredSize().Height;
+        }
+
+        /// <summary>
+        /// Sortiert die Elemente aufsteigend nach der oberen Kante ihrer Bildschirmgrenzen.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SiIDockable.GetBounds"/> wird je Element genau einmal aufgerufen statt bei jedem Vergleich.
+        /// Wie bei <see cref="List{T}.Sort(Comparison{T})"/> ist die Reihenfolge gleich hoher Elemente nicht festgelegt.
+        /// </remarks>
+        public static void SortByTop(this List<SiIDockable> dockables)
+        {
+            var count = dockables.Count;
+            if (count < 2)
+                return;
+
+            var tops = new double[count];
+            var items = new SiIDockable[count];
+            for (var i = 0; i < count; i++)
+            {
+                items[i] = dockables[i];
+                tops[i] = items[i].GetBounds().Y;
+            }
+
+            Array.Sort(tops, items);
+
+            for (var i = 0; i < count; i++)
+                dockables[i] = items[i];
+        }
+    }
+
+    #endregion
 }
